The conversion of JSON array function calls is harder to read than its job requires. The first-argument step hands a resolved type back to NewNode, which never uses it. The JSON type check is buried in the same method that builds the converted argument, and the optional second argument is called jsonArg although the first argument is the JSON value. Make this clearer while keeping the generated SQL identical.

NewNode calls TransformFirstArgument with `out var type`, and after that call it works only with json, jsonArg and the arguments list. The type matters only inside TransformFirstArgument, where it decides whether the argument is returned unchanged. The out parameter therefore suggests that the UDF call depends on the resolved type, and a reader has to search NewNode to find out that it does not. The name jsonArg adds to the confusion, because it holds the argument at index 1, while the JSON value is the first argument and already sits in json.

Dropping the out parameter and declaring the type as a local would be the smallest fix. I prefer to go one step further and put the question "is the original first argument JSON?" into its own predicate, IsOriginalArgumentJson. TransformFirstArgument currently mixes two inputs that are easy to confuse: the argument it receives and the argument it reads from ctx.OriginalNode. With the lookup separated, the predicate deals only with the original node, and TransformFirstArgument deals only with the argument it is given. The existing summary about the lookup and the cast describes exactly the predicate, so it belongs there. I keep the local declared as SqlSymbolType, the type the out parameter has today, so the assignment from GetType means the same as before.

For the second argument I use the name jsonPath, since that is what the optional argument of BigQuery's JSON array functions is. It is still fetched with GetArgumentAt at index 1 and appended only when it is not null. I also move that fetch below the creation of the list, so that the lookup, its comment and the null check sit together. The first argument is still transformed before the second is fetched, and the order within the list does not change.

Take a call with the arguments c and '$.items', where c is a string column. Today the type check fails, so the first argument becomes PARSE_JSON(c) and the list holds PARSE_JSON(c) followed by '$.items'. With the predicate returning false, the list is the same. If c is JSON-typed instead, the check succeeds both today and afterwards, and the list holds c followed by '$.items'. With c as the only argument, the second lookup gives null and the list has a single entry in either form.

The case most easily broken here is an unknown type. A null result from the type solver has to keep counting as non-JSON, so the predicate retains the null test ahead of the comparison with SqlType.Json. The cast of OriginalNode to SqlFunctionExpr also stays a hard cast, so a wrong node kind still fails instead of being treated as non-JSON. Tests should pin down the converted output for a string column, a JSON column and a column of unknown type, each with and without the second argument.

@@ -34,14 +34,14 @@
 
         protected override SqlExpr NewNode(SqlFunctionExpr node, BQToSnowContext ctx)
         {
-            var json = TransformFirstArgument(node.ArgumentList.Arguments.First, ctx, out var type);
-            // This argument is null when the call has only one argument, and then the UDF gets a
+            var json = TransformFirstArgument(node.ArgumentList.Arguments.First, ctx);
+            var arguments = new List<SqlArgumentBase> { Sql.Argument(json) };
+            // The path is null when the call has only one argument, and then the UDF gets a
             // single argument.
-            var jsonArg = FunctionArgumentUtils.GetArgumentAt(node.ArgumentList.Arguments, 1);
-            var arguments = new List<SqlArgumentBase> { Sql.Argument(json) };
-            if (jsonArg != null)
+            var jsonPath = FunctionArgumentUtils.GetArgumentAt(node.ArgumentList.Arguments, 1);
+            if (jsonPath != null)
             {
-                arguments.Add(jsonArg);
+                arguments.Add(jsonPath);
             }
 
             var snowAstFunctionArguments = Sql.ArgumentList(arguments);
@@ -55,15 +55,22 @@
         /// The type is looked up on the first argument of the original node, not the rebuilt one.
         /// The cast requires OriginalNode to be a SqlFunctionExpr.
         /// </summary>
-        private SqlExpr TransformFirstArgument(SqlExpr argument, BQToSnowContext ctx, out SqlSymbolType type)
+        private static bool IsOriginalArgumentJson(BQToSnowContext ctx)
         {
             var original = (SqlFunctionExpr)ctx.OriginalNode;
             var originalArgument = original.ArgumentList.Arguments.First;
-            type = ctx.TypeSolver.GetType(originalArgument);
-            // An unknown (null) type counts as non-JSON, so the value gets wrapped. For example, a
-            // string column c becomes PARSE_JSON(c), while a JSON-typed column passes through as
-            // it is.
-            if (type != null && type.Value == SqlType.Json)
+            SqlSymbolType type = ctx.TypeSolver.GetType(originalArgument);
+            // An unknown (null) type counts as non-JSON.
+            return type != null && type.Value == SqlType.Json;
+        }
+
+        /// <summary>
+        /// Wraps the argument in PARSE_JSON unless it is already JSON. For example, a string
+        /// column c becomes PARSE_JSON(c), while a JSON-typed column passes through as it is.
+        /// </summary>
+        private SqlExpr TransformFirstArgument(SqlExpr argument, BQToSnowContext ctx)
+        {
+            if (IsOriginalArgumentJson(ctx))
             {
                 return argument;
             }
